Text search over emolument batches misses matches when the typed text has stray spaces at either end. " Westlands" finds no batch of the Westlands branch, although a number typed with the same spaces still finds its batch. Whitespace around the search text should be ignored in both date-range searches, even where that returns more batches than today. Spaces inside the text should keep counting.

Both overloads hand the caller's text unchanged to four substring tests: branch description, reference, emolument type description and creator. A space at either end therefore becomes part of what has to be found. The batch-number branch behaves differently: int.TryParse accepts leading and trailing white space by default, so the same input can still parse there. One search box value is then read in two ways, and the user gets an empty or partial list with nothing to explain it.

Take " Westlands" and a branch described as "Westlands". Today the test is whether "Westlands" contains " Westlands", which is false, so that batch is lost unless another field happens to match. With the surrounding whitespace gone the test is for "Westlands" and it holds. Now take " 45 " with one batch numbered 45 and another whose reference is "INV-45". Today the first is found, assuming StripPunctuation does no more than its name says, while the second is not, because "INV-45" has no spaces around the digits. Afterwards both are found.

I trim once, at the top of each text block, into a local called searchText, and let every predicate capture that. Calling Trim inside each lambda would put the call into the expression itself, which whatever query provider runs these specifications would then have to deal with, four times over. Reassigning the text parameter would also work, but a local that is set once keeps the raw input and the value being searched for apart, and the lambdas clearly close over something that no longer changes. I pass the same local to the number parse, so all five tests read one value. Trim also removes some Unicode spaces, such as a pasted non-breaking space, which int.TryParse does not skip by itself.

The existing IsNullOrWhiteSpace check sits directly above, so Trim never runs on null and never yields an empty string. That second point matters, since an empty string is contained in every non-null value and would turn the filter into a match on nearly everything. Whitespace inside the text is left alone: "Head Office" still needs its single space. The text matches can only widen, because any field containing the padded text also contains the trimmed one. The one visible cost is that someone typing "Main " to keep "Mainland" out now gets both; I accept that, since a trailing space is far more often an accident than a filter.

Tests should cover both overloads, because each builds its own text group. For each I would pin that padded and unpadded text select the same batches through every one of the four fields, that " 45 " finds batch 45 as well as a reference containing 45, that inner spaces still count, and that text of only spaces applies no text filter at all.

@@ -34,13 +34,17 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                DirectSpecification<EmolumentBatch> branchSpec = new DirectSpecification<EmolumentBatch>(c => c.Branch.Description.Contains(text));
+                // Whitespace around the typed text is not part of what is searched for. It is
+                // trimmed here, outside the lambdas, so the predicates capture a plain value.
+                var searchText = text.Trim();
 
-                DirectSpecification<EmolumentBatch> referenceSpec = new DirectSpecification<EmolumentBatch>(c => c.Reference.Contains(text));
+                DirectSpecification<EmolumentBatch> branchSpec = new DirectSpecification<EmolumentBatch>(c => c.Branch.Description.Contains(searchText));
 
-                DirectSpecification<EmolumentBatch> emolumentTypeSpec = new DirectSpecification<EmolumentBatch>(c => c.EmolumentType.Description.Contains(text));
+                DirectSpecification<EmolumentBatch> referenceSpec = new DirectSpecification<EmolumentBatch>(c => c.Reference.Contains(searchText));
 
-                DirectSpecification<EmolumentBatch> createdBySpec = new DirectSpecification<EmolumentBatch>(c => c.CreatedBy.Contains(text));
+                DirectSpecification<EmolumentBatch> emolumentTypeSpec = new DirectSpecification<EmolumentBatch>(c => c.EmolumentType.Description.Contains(searchText));
+
+                DirectSpecification<EmolumentBatch> createdBySpec = new DirectSpecification<EmolumentBatch>(c => c.CreatedBy.Contains(searchText));
 
                 // Each Contains is a substring test, and a match on any one of the four fields is
                 // enough.
@@ -50,7 +54,7 @@
 
                 // When the text parses as a number, the batch-number match is OR-ed with the text
                 // matches, so the date range still applies.
-                if (int.TryParse(text.StripPunctuation(), out number))
+                if (int.TryParse(searchText.StripPunctuation(), out number))
                 {
                     var batchNumberSpec = new DirectSpecification<EmolumentBatch>(x => x.BatchNumber == number);
                     textSpecification |= batchNumberSpec;
@@ -104,13 +108,16 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                DirectSpecification<EmolumentBatch> branchSpec = new DirectSpecification<EmolumentBatch>(c => c.Branch.Description.Contains(text));
+                // As in the first overload, whitespace around the typed text is ignored.
+                var searchText = text.Trim();
 
-                DirectSpecification<EmolumentBatch> referenceSpec = new DirectSpecification<EmolumentBatch>(c => c.Reference.Contains(text));
+                DirectSpecification<EmolumentBatch> branchSpec = new DirectSpecification<EmolumentBatch>(c => c.Branch.Description.Contains(searchText));
 
-                DirectSpecification<EmolumentBatch> emolumentTypeSpec = new DirectSpecification<EmolumentBatch>(c => c.EmolumentType.Description.Contains(text));
+                DirectSpecification<EmolumentBatch> referenceSpec = new DirectSpecification<EmolumentBatch>(c => c.Reference.Contains(searchText));
 
-                DirectSpecification<EmolumentBatch> createdBySpec = new DirectSpecification<EmolumentBatch>(c => c.CreatedBy.Contains(text));
+                DirectSpecification<EmolumentBatch> emolumentTypeSpec = new DirectSpecification<EmolumentBatch>(c => c.EmolumentType.Description.Contains(searchText));
+
+                DirectSpecification<EmolumentBatch> createdBySpec = new DirectSpecification<EmolumentBatch>(c => c.CreatedBy.Contains(searchText));
 
                 Specification<EmolumentBatch> textSpecification = branchSpec | referenceSpec | emolumentTypeSpec | createdBySpec;
 
@@ -118,7 +125,7 @@
 
                 // As above, a numeric text OR-s the batch number with the text matches, so the
                 // date, status and branch limits still apply.
-                if (int.TryParse(text.StripPunctuation(), out number))
+                if (int.TryParse(searchText.StripPunctuation(), out number))
                 {
                     var batchNumberSpec = new DirectSpecification<EmolumentBatch>(x => x.BatchNumber == number);
                     textSpecification |= batchNumberSpec;
